The countdown warns about running out of time only with a sound, and the five-second threshold is fixed in code. In the final seconds the timer bar should also turn a warning colour, and the threshold and colour should be adjustable for the scene. If extra time lifts the count back above the threshold, the category colour should return.

Today setTimerLabelText is called every frame but acts only when the rounded seconds value changes. It rewrites the label and plays soundNoTime when the value is between 1 and 5 inclusive. The bar's colour is the category colour that init picks from timerCategoryColors, and nothing changes it afterwards. A player who is not listening gets no sign that time is nearly up. The limit of 5 also sits as a literal inside the condition, where a designer cannot reach it.

I want the warning to live where the sound already lives. setTimerLabelText acts only once per shown second, so it is cheap and already knows the value, and I set the colour there. I compute a single warning flag. The flag is false when the threshold is 0, and otherwise it is true when seconds is at or below the threshold. It sets the bar to timerWarningColor or back to the category colour, and together with seconds > 0 it gates the sound. Setting the colour on every change means the extra-time booster needs no special handling. With 3 s left the booster brings the count to 23, the next shown value is 23, the flag is false, and the category colour comes back. I make the threshold and colour inspector fields next to timerCategoryColors rather than Params members, because they are scene look and feel, not a per-question rule. Their initialisers are 5 and Color.red. Existing scenes that have no serialized value for them therefore keep the old sound behaviour and get a visible tint rather than a transparent one.

Take a 20 s question at 4.6 s left, which shows 5. Before the change it plays the sound and the bar keeps its category colour. Afterwards it plays the sound and the bar turns red. At 0 the flag stays true, so the bar remains red at the timeout, and the sound stays silent as before. With timerWarningSeconds set to 0 there is neither sound nor tint.

The comment in Update lists 5, 4, 3, 2 and 1 as fixed values. It needs to say that this holds for the default threshold. A test should check that the bar colour differs from the category colour once the label reaches the threshold, and that it returns after ExtraTime.

@@ -97,6 +97,12 @@
 	/// </summary>
 	int timer_seconds = -1;
 	public List<Color> timerCategoryColors;
+	/// <summary>
+	/// The last timerWarningSeconds whole seconds play the warning sound and tint the bar with
+	/// timerWarningColor; 0 turns both off.
+	/// </summary>
+	public int timerWarningSeconds = 5;
+	public Color timerWarningColor = Color.red;
 
 	public List<Color> answerLabelColors;
 	public List<Color> answerShadowColors;
@@ -524,8 +530,8 @@
 			this.time_left -= delta;
 			if (this.time_left < 0)
 				this.time_left = 0;
-			// Rounding shows 4.6 s as 5; the warning sound plays each time the shown value changes
-			// to 5, 4, 3, 2 or 1.
+			// Rounding shows 4.6 s as 5; with timerWarningSeconds at 5 the warning sound plays each
+			// time the shown value changes to 5, 4, 3, 2 or 1.
 			setTimerLabelText(Mathf.RoundToInt(time_left));
 			// The bar fills from 0 to 1 as time runs out: 5 s left of 20 gives 0.75.
 			setTimerPercents(1f - this.time_left / this.time_left_total);
@@ -544,7 +550,12 @@
 			this.timer_seconds = seconds;
 			this.timerLabel.text = seconds.ToString() + '"';
 
-			if (seconds <= 5 && seconds > 0){
+			// The bar keeps the warning colour down to 0; the extra-time booster can lift the value
+			// back above the threshold, which restores the category colour.
+			bool warning = this.timerWarningSeconds > 0 && seconds <= this.timerWarningSeconds;
+			this.timerProgressSprite.color = warning ? this.timerWarningColor : timerCategoryColors[(int)_question.category];
+
+			if (warning && seconds > 0){
 				NGUITools.PlaySound(this.soundNoTime);
 			}
 		}
